A parking exit request cannot carry a discount. The full constructor always makes the paid amount equal to the bill, so a driver with a parking voucher or a percentage reduction is charged in full unless the caller overwrites the paid amount by hand, doing its own conversion to cents. Let callers give a discount, either as a yuan amount (also while building the request) or as a rate of the bill. Only the paid amount should drop; the bill stays as it is. Refuse negative discounts and any above the bill. Requests without a discount must stay exactly as they are, including their wire fields.

The request carries two money fields, Amount under the wire name bill_at and PayAmount under pay_at, both integer cents. Having two fields only makes sense if they can differ, yet the full constructor takes a single decimal amount, converts it once and copies the result into the other field. The comment beside that copy admits the gap: a discount has to be applied by setting PayAmount afterwards.

Leaving that step to the caller is awkward because the units change on the way. The constructor speaks yuan and the property speaks cents. With a bill of 12.34 and a voucher of 2.00, the present lines give Amount 1234 and PayAmount 1234. The caller then has to work out 1034 and assign it. Assigning 10 in the belief that the property is in yuan compiles just as well and charges ten cents. Nothing in the setter can object, and the mistake goes out as a real deduction.

So I want the request to do this arithmetic itself. There are two natural ways to express a parking discount: a fixed sum in yuan, as with a voucher, and a share of the bill, as with a member reduction. I add ApplyDiscount for the first and ApplyDiscountRate for the second, and a constructor overload with a trailing discountAmount, since a fixed sum is usually known when the request is built. The rate gets no overload of its own, because a second trailing decimal with another meaning would clash with the first.

The existing constructor keeps its eight parameters and its results. The payment code in UmsTradeBusiness builds the request with exactly those eight arguments, so it still binds to the same signature. I considered making the old constructor forward to the new one with a discount of zero, but that would send every existing request through the new checks, and a negative amount, which is accepted today, would start to throw. Chaining the other way, from the new overload to the old one followed by ApplyDiscount, keeps the undiscounted path free of any new exception.

I also considered a Discount property on the request. This type is a data contract and is also prepared for XML serialization, so a public property with a getter and setter would reach the XML unless marked to be ignored, and any code that walks the properties, for instance to sign the message, would probably pick it up as well. That second part I would have to check. Methods avoid the question: the outgoing message has the same fields as before, and only the value of pay_at differs when a discount is applied.

The order of rounding matters. The simple route is to subtract in yuan and convert the net figure, but Convert.ToInt32 rounds halves to the even neighbour, so that can disagree with the bill. Take a bill of 10.015 and a discount of 0.01. The bill becomes 1001.5 and then 1002 cents. The net 10.005 becomes 1000.5 and then 1000, so a one-cent discount would take off two. Converting each figure first gives 1002 minus 1, which is 1001, and the difference between the two fields is exactly the discount in cents.

For this reason the conversion moves into one private helper, ToCents, which both the bill and the fixed discount use. It is the same multiplication by 100 and the same Convert.ToInt32, so 12.34 still gives 1234, 0.125 still gives 12, and a value too large for an int still throws OverflowException. The explanation of the rounding moves there too, since it now describes both uses. A useful result of the shared rule is that a discount equal to the bill always leaves zero, even with fractions of a cent: 0.125 off 0.125 is 12 minus 12.

The rate needs a clear meaning, because a figure such as 0.8 could be read as eighty percent off or as eighty percent to pay. I define it as the share taken off and say so in its documentation. A rate of 0.2 on a bill of 1234 cents gives 246.8, which rounds to 247, leaving 987 to pay. The range is 0 to 1 inclusive, so for an ordinary bill the discount can never exceed it and no second check against the bill is needed.

A fixed discount gets two checks. A negative one would raise the paid amount above the bill, which is a surcharge under the wrong name, so it is refused. One above the bill would make the paid amount negative, so that is refused as well. I compare in cents, after rounding, because cents are what is sent. I thought about silently capping an oversized voucher at the bill, but the request cannot know whether the excess is a voucher with a high face value or a unit mistake, such as 200 passed for 2.00. Throwing ArgumentOutOfRangeException keeps that decision with the caller, who can cap it deliberately. Both checks run before PayAmount is assigned, so a refused discount leaves the request as it was.

Both methods always start from Amount and not from the current PayAmount. Calling one twice therefore does not take the discount off twice, and a later call replaces an earlier one. The cost is that two vouchers have to be added together by the caller, which I accept because it is easier to reason about than a running total. It also means that changing Amount after a discount leaves PayAmount behind, just as it does today, so the bill should be set first. The documentation states both points.

A discount covering the whole bill is allowed and leaves PayAmount at 0. I do not refuse it, because it is a correct description of a fully covered stay. Whether a deduction of zero is acceptable to the receiving service, or whether the caller should skip the call altogether, still has to be checked before the payment flow starts passing discounts. That flow passes none today, so nothing there changes until it opts in.

Several comments stop being true or complete along with the code. The header says both amounts get the same value, and the remark next to the PayAmount assignment says a discount has to be set afterwards, so both are reworded. The summaries of the two amount properties now say which is before and which is after the discount, and the existing constructor's summary points to the overload, so a reader does not go back to assigning cents by hand.

A test should first pin the undiscounted case: 12.34 through the eight-argument constructor yields 1234 in both fields. Then 12.34 with 2.00 off yields 1234 and 1034, through the overload and through ApplyDiscount alike, and 10.015 with 0.01 off yields 1002 and 1001. A rate of 0.2 on 12.34 yields 987, rates 0 and 1 yield the full bill and zero, and a second ApplyDiscount replaces the first. Finally, a negative discount, one a cent above the bill and a rate above 1 must each throw and leave PayAmount as it was.

@@ -2,7 +2,8 @@
  * Models the UMS request for a no-password deduction at parking exit, identified by the
  * transaction id constant 40001. The full constructor turns the caller's values into wire form:
  * DateTime values become strings through DateUtil.Format, and a decimal yuan amount becomes
- * integer cents. Both the bill amount and the paid amount get the same value. The empty
+ * integer cents. The bill amount and the paid amount get the same value unless a discount is
+ * given, as a yuan amount or as a rate, which lowers only the paid amount. The empty
  * constructor lets serializers create an instance and fill it property by property.
  */
 using System;
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// 账单金额（以分为单位）
+        /// 账单金额（以分为单位），即优惠前的金额
         /// </summary>
         [XmlElement("bill_at")]
         [DataMember(Name = "bill_at")]
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// 支付金额（以分为单位）
+        /// 支付金额（以分为单位），即账单金额减去优惠后的金额
         /// </summary>
         [DataMember(Name = "pay_at")]
         [XmlElement("pay_at")]
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// CarNo is given to the base constructor and then assigned again below, so it ends up
-        /// holding carNo whichever of the two runs last.
+        /// holding carNo whichever of the two runs last. The bill is to be paid in full; use the
+        /// overload with a discountAmount, or one of the discount methods, to charge less.
         /// </summary>
         public UmsNoPswPayRequest(string merCode, string parkCode, string parkName, string carNo, string outTradeNo, DateTime inTime, DateTime outTime, decimal amount)
             : base(carNo)
@@ -132,13 +134,80 @@
             this.CarNo = carNo;
             this.InTime = DateUtil.Format(inTime);
             this.OutTime = DateUtil.Format(outTime);
-            // Yuan are turned into cents, and Convert.ToInt32 rounds halves to the even neighbour:
-            // 12.34 gives 1234, and 0.125 gives 12.5 and then 12. A value that does not fit in an
-            // int throws OverflowException.
-            this.Amount = Convert.ToInt32(amount * 100);
-            // The paid amount always equals the bill amount here, so a discount has to be applied
-            // by setting PayAmount afterwards.
+            this.Amount = ToCents(amount);
+            // Without a discount the whole bill is paid.
             this.PayAmount = this.Amount;
+        }
+
+        /// <summary>
+        /// Builds the request for a bill that is partly or wholly covered by a discount. Amount
+        /// holds the full bill and PayAmount what is left of it after the discount.
+        /// </summary>
+        /// <param name="amount">The bill in yuan, before the discount.</param>
+        /// <param name="discountAmount">The part of the bill, in yuan, that is not charged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discountAmount is negative or greater than the bill.
+        /// </exception>
+        public UmsNoPswPayRequest(string merCode, string parkCode, string parkName, string carNo, string outTradeNo, DateTime inTime, DateTime outTime, decimal amount, decimal discountAmount)
+            : this(merCode, parkCode, parkName, carNo, outTradeNo, inTime, outTime, amount)
+        {
+            this.ApplyDiscount(discountAmount);
+        }
+
+        /// <summary>
+        /// Sets PayAmount to the bill less a fixed discount, such as a parking voucher. The discount
+        /// is always taken from Amount, so Amount has to be set first, and a later call replaces an
+        /// earlier discount instead of adding to it.
+        /// </summary>
+        /// <param name="discountAmount">The discount in yuan; the whole bill leaves 0 to pay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discountAmount is negative or greater than the bill. PayAmount is left unchanged.
+        /// </exception>
+        public void ApplyDiscount(decimal discountAmount)
+        {
+            if (discountAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("discountAmount", discountAmount, "The discount must not be negative.");
+            }
+            // Bill and discount are rounded separately and subtracted in cents, so that the two
+            // amounts sent to UMS differ by exactly the discount.
+            int discount = ToCents(discountAmount);
+            if (discount > this.Amount)
+            {
+                throw new ArgumentOutOfRangeException("discountAmount", discountAmount, "The discount must not exceed the bill amount.");
+            }
+            this.PayAmount = this.Amount - discount;
+        }
+
+        /// <summary>
+        /// Sets PayAmount to the bill less a share of it. As with ApplyDiscount, the discount is
+        /// taken from Amount and replaces an earlier one.
+        /// </summary>
+        /// <param name="discountRate">
+        /// The share taken off, from 0 to 1: 0.2 takes off 20 percent and leaves 80 percent to pay.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discountRate is below 0 or above 1. PayAmount is left unchanged.
+        /// </exception>
+        public void ApplyDiscountRate(decimal discountRate)
+        {
+            if (discountRate < 0 || discountRate > 1)
+            {
+                throw new ArgumentOutOfRangeException("discountRate", discountRate, "The discount rate must be between 0 and 1.");
+            }
+            // Amount is in cents already, so the discount only has to be rounded to a whole cent:
+            // 0.2 of 1234 gives 246.8 and then 247.
+            this.PayAmount = this.Amount - Convert.ToInt32(this.Amount * discountRate);
+        }
+
+        /// <summary>
+        /// Turns yuan into cents, for the bill and the discount alike.
+        /// </summary>
+        private static int ToCents(decimal yuan)
+        {
+            // Convert.ToInt32 rounds halves to the even neighbour: 12.34 gives 1234, and 0.125
+            // gives 12.5 and then 12. A value that does not fit in an int throws OverflowException.
+            return Convert.ToInt32(yuan * 100);
         }
     }
 }
